When a .NET handler attached to an AxSkin event throws, the exception escapes the sink's COM callback and goes back into the native skin library as a failed call. The library most likely drops it, so the error vanishes and the rest of the handler's work never happens. Nothing in the sink lets an application see or absorb these failures. Add one overridable hook in the sink that receives every such exception along with the callback it came from. By default it must keep today's behaviour and let the exception leave the callback unchanged.

Each of the twelve callbacks works the same way. It builds the matching _ISkinEvents_*Event object from its arguments and calls the owner's Raise method for that event with _AxOwner as sender. Nothing surrounds that call. Whatever the owner's handlers throw leaves the callback directly, and since the callback is being invoked through the _ISkinEvents COM interface, the interop layer turns it into a failure HRESULT returned to the skin library. The library fired the event; it has no use for a failure code and probably ignores it. The .NET side loses the exception, and any code after the throwing statement in the handler simply never runs.

The weakness is in this class, because this is the last managed frame before the native boundary. The owner's Raise methods just invoke delegates, and a handler author cannot tell from inside a Click or Render handler that an escaping exception goes to native code and not to a message loop. So the sink is where a failure can be observed, and it is the only place where all twelve event kinds meet.

I want one funnel that every callback uses for its Raise call. Around the raise it catches System.Exception and offers it to a protected virtual method, OnOwnerHandlerFailed, with the callback's name and the exception. If that method returns true, the exception counts as handled and the callback returns normally to the skin library. If it returns false, the funnel rethrows with a bare throw, so the original exception and its stack trace leave the callback exactly as they do now. The default implementation returns false, so nothing changes for anyone who does not override it.

The class already suggests this shape. Its comment says the callbacks are virtual so that a derived sink can intercept one before forwarding it or instead of forwarding it. Extension here is done by deriving from the sink, and a failure hook fits that model. I considered a public event on the multicaster instead. But the sink is almost certainly created and held by AxSkin itself, so an application would have no clean way to reach that instance and subscribe. A derived sink that the owner creates in place of this one would have the same reach as any other override. A virtual method also returns a decision, which an event with several subscribers handles poorly.

I also considered overriding each of the twelve callbacks in a derived class and wrapping base calls there. That would work, but every consumer who wants this would have to repeat it twelve times and keep it in sync with the interface. One funnel inside the class avoids that.

The funnel is a private method, ForwardToOwner, taking the callback name and a System.Action. Each callback keeps building its event object as now and passes a lambda that makes the same Raise call with the same arguments. The lambda captures this, for _AxOwner, and the local eventArgs, which is assigned once, so capturing them is harmless. Only the Raise call is inside the try. Building the event object is plain field assignment and is not the concern here. The callback name is passed as a string literal, so each callback says which one it is. The literals match the method names, so an override can switch on them or log them.

The header comment needs fixing. It says a null owner makes every callback throw NullReferenceException. With the funnel, dereferencing _AxOwner now happens inside the lambda, so that NullReferenceException also goes to OnOwnerHandlerFailed first. With the default hook it is rethrown and the statement is still true in effect. An override that returns true would absorb it. I will reword the comment to say the exception passes through the same hook, and describe the hook there as well. The rest of the header stays true: the owner is still the only state and is never reassigned, and the sender is still the owner.

Here is an example. MouseDown arrives with some button, x = 10, y = 20, and the owner's MouseDownEvent handler throws InvalidOperationException. Under the present lines, the exception leaves MouseDown and the interop layer hands the skin library a failure HRESULT. With the new lines and the default hook, ForwardToOwner catches it, OnOwnerHandlerFailed("MouseDown", exception) returns false, and throw rethrows the same object, so the library sees the same failure as before. With a derived sink whose override records the exception and returns true, MouseDown returns normally. The library sees success, and the application has the exception with "MouseDown" attached.

A second example: a Render callback whose handler runs without error. The funnel invokes the lambda, RaiseOnRender runs with the same screenBuffer and positions as now, nothing is caught, and the callback returns as before. The only added cost on the success path is one closure and one delegate allocation, plus one invocation, per callback. Render and MouseMove are probably frequent, but a closure per call is small next to building the event object, which already happens today.

On edge cases: OnOwnerHandlerFailed can itself throw. In that case its exception replaces the original and leaves the callback, just as any exception does now. That is the override's choice and I will not guard against it. The catch covers every exception type, but the decision stays with the override; the default rethrows everything, so no fatal condition is hidden unless a derived class chooses to hide it. Derived sinks that already override a callback and call base keep working, because the base still forwards through the funnel. Sinks that replace forwarding entirely do not pass through the hook unless they raise on the owner themselves, and that is expected.

Apart from the header comment, no other comment becomes false. The Click note about non-uniform owner method names still holds, because each lambda calls exactly the Raise method that callback called before. The Scroll note still holds too. The public constructor and the twelve callback signatures are unchanged, so COM and any callers see the same surface, plus one new protected virtual method.

A test should pin down three things. First, with the default hook, a throwing handler's exception comes out of the callback as the same instance. Second, with an override returning true, the callback returns normally and the hook receives the exact callback name and exception, checked for at least Click and Render so that both the renamed-owner-method case and a multi-argument case are covered. Third, a non-throwing handler still receives the owner as sender and the original argument values.

@@ -3,8 +3,10 @@
  * control. Every callback packs its arguments into the matching _ISkinEvents_*Event object. It
  * passes that object, with the owner itself as sender, to the owner's Raise method for that event,
  * so .NET handlers see the AxSkin control as the source. The owner given to the constructor is the
- * only state, and it is never reassigned; a null owner makes every callback throw
- * NullReferenceException.
+ * only state, and it is never reassigned. An exception thrown while raising on the owner is first
+ * offered to OnOwnerHandlerFailed with the callback's name; unless that returns true it leaves the
+ * callback unchanged, as it always has. A null owner makes every callback fail with
+ * NullReferenceException, which passes through the same hook.
  */
 namespace AxACTIVESKINLib
 {
@@ -26,13 +28,43 @@
         }
 
         /// <summary>
+        /// Runs one Raise call on the owner. An exception escaping it would go back into the skin
+        /// library as a failed COM call and most likely be dropped there, so it is offered to
+        /// OnOwnerHandlerFailed first and rethrown unchanged unless that reports it handled.
+        /// </summary>
+        private void ForwardToOwner(string callbackName, System.Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (System.Exception exception)
+            {
+                if (!OnOwnerHandlerFailed(callbackName, exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when forwarding the callback named callbackName to the owner throws. Return true
+        /// to treat the exception as handled, so the callback returns normally to the skin library;
+        /// the default returns false, which rethrows the exception as before.
+        /// </summary>
+        protected virtual bool OnOwnerHandlerFailed(string callbackName, System.Exception exception)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The callbacks are virtual, so a derived sink can intercept one before forwarding it, or
         /// instead of forwarding it.
         /// </summary>
         public virtual void SkinEvent(ACTIVESKINLib.ISkinObject source, string eventName)
         {
             _ISkinEvents_SkinEventEvent eventArgs = new _ISkinEvents_SkinEventEvent(source, eventName);
-            _AxOwner.RaiseOnSkinEvent(_AxOwner, eventArgs);
+            ForwardToOwner("SkinEvent", () => _AxOwner.RaiseOnSkinEvent(_AxOwner, eventArgs));
         }
 
         /// <summary>
@@ -41,13 +73,13 @@
         public virtual void Render(ACTIVESKINLib.ISkinObject source, ACTIVESKINLib.SkinImage screenBuffer, int positionX, int positionY)
         {
             _ISkinEvents_RenderEvent eventArgs = new _ISkinEvents_RenderEvent(source, screenBuffer, positionX, positionY);
-            _AxOwner.RaiseOnRender(_AxOwner, eventArgs);
+            ForwardToOwner("Render", () => _AxOwner.RaiseOnRender(_AxOwner, eventArgs));
         }
 
         public virtual void SkinTimer(ACTIVESKINLib.ISkinObject source, int sourceHWND, int passedTime)
         {
             _ISkinEvents_SkinTimerEvent eventArgs = new _ISkinEvents_SkinTimerEvent(source, sourceHWND, passedTime);
-            _AxOwner.RaiseOnSkinTimer(_AxOwner, eventArgs);
+            ForwardToOwner("SkinTimer", () => _AxOwner.RaiseOnSkinTimer(_AxOwner, eventArgs));
         }
 
         public virtual void Click(ACTIVESKINLib.ISkinObject source)
@@ -56,43 +88,43 @@
             // The owner method names are not uniform: Click goes to RaiseOnClickEvent while
             // DblClick goes to RaiseOnDblClick. If an owner method is renamed, the call here must
             // change with it.
-            _AxOwner.RaiseOnClickEvent(_AxOwner, eventArgs);
+            ForwardToOwner("Click", () => _AxOwner.RaiseOnClickEvent(_AxOwner, eventArgs));
         }
 
         public virtual void DblClick(ACTIVESKINLib.ISkinObject source)
         {
             _ISkinEvents_DblClickEvent eventArgs = new _ISkinEvents_DblClickEvent(source);
-            _AxOwner.RaiseOnDblClick(_AxOwner, eventArgs);
+            ForwardToOwner("DblClick", () => _AxOwner.RaiseOnDblClick(_AxOwner, eventArgs));
         }
 
         public virtual void MouseDown(ACTIVESKINLib.ISkinObject source, ACTIVESKINLib.SkinMouse button, int x, int y)
         {
             _ISkinEvents_MouseDownEvent eventArgs = new _ISkinEvents_MouseDownEvent(source, button, x, y);
-            _AxOwner.RaiseOnMouseDownEvent(_AxOwner, eventArgs);
+            ForwardToOwner("MouseDown", () => _AxOwner.RaiseOnMouseDownEvent(_AxOwner, eventArgs));
         }
 
         public virtual void MouseUp(ACTIVESKINLib.ISkinObject source, ACTIVESKINLib.SkinMouse button, int x, int y)
         {
             _ISkinEvents_MouseUpEvent eventArgs = new _ISkinEvents_MouseUpEvent(source, button, x, y);
-            _AxOwner.RaiseOnMouseUpEvent(_AxOwner, eventArgs);
+            ForwardToOwner("MouseUp", () => _AxOwner.RaiseOnMouseUpEvent(_AxOwner, eventArgs));
         }
 
         public virtual void MouseIn(ACTIVESKINLib.ISkinObject source)
         {
             _ISkinEvents_MouseInEvent eventArgs = new _ISkinEvents_MouseInEvent(source);
-            _AxOwner.RaiseOnMouseIn(_AxOwner, eventArgs);
+            ForwardToOwner("MouseIn", () => _AxOwner.RaiseOnMouseIn(_AxOwner, eventArgs));
         }
 
         public virtual void MouseOut(ACTIVESKINLib.ISkinObject source)
         {
             _ISkinEvents_MouseOutEvent eventArgs = new _ISkinEvents_MouseOutEvent(source);
-            _AxOwner.RaiseOnMouseOut(_AxOwner, eventArgs);
+            ForwardToOwner("MouseOut", () => _AxOwner.RaiseOnMouseOut(_AxOwner, eventArgs));
         }
 
         public virtual void MouseMove(ACTIVESKINLib.ISkinObject source, int x, int y)
         {
             _ISkinEvents_MouseMoveEvent eventArgs = new _ISkinEvents_MouseMoveEvent(source, x, y);
-            _AxOwner.RaiseOnMouseMoveEvent(_AxOwner, eventArgs);
+            ForwardToOwner("MouseMove", () => _AxOwner.RaiseOnMouseMoveEvent(_AxOwner, eventArgs));
         }
 
         /// <summary>
@@ -102,13 +134,13 @@
         public virtual void Scroll(ACTIVESKINLib.ISkinObject source, int newPos)
         {
             _ISkinEvents_ScrollEvent eventArgs = new _ISkinEvents_ScrollEvent(source, newPos);
-            _AxOwner.RaiseOnScroll(_AxOwner, eventArgs);
+            ForwardToOwner("Scroll", () => _AxOwner.RaiseOnScroll(_AxOwner, eventArgs));
         }
 
         public virtual void ScrollTrack(ACTIVESKINLib.ISkinObject source, int newPos)
         {
             _ISkinEvents_ScrollTrackEvent eventArgs = new _ISkinEvents_ScrollTrackEvent(source, newPos);
-            _AxOwner.RaiseOnScrollTrack(_AxOwner, eventArgs);
+            ForwardToOwner("ScrollTrack", () => _AxOwner.RaiseOnScrollTrack(_AxOwner, eventArgs));
         }
     }
 }
